The table helper can change existing rows through a column-and-value update, but it has no matching way to add a row. Anyone adding data has to assemble a full INSERT statement as text and push it through the raw query call. The helper should also offer an insert that takes a table name plus column names and values, and follows the same quoting, binding and argument rules as the update.

Today the class has two ways to touch data. ExecuteQuery runs whatever text it is given and returns a reader. UpdateValues takes a table name, parallel arrays of column names and values, and a key comparison. It quotes every name with quoteName, binds each value as @p0, @p1 and so on (turning a null into an empty string), and returns the affected row count. Nothing similar exists for adding rows. The game data code probably builds INSERT statements by hand and runs them through ExecuteQuery, which means it repeats quoting and value formatting at each call site and gets back a reader it has no use for.

I want an InsertValues(tableName, colNames, colValues) that returns an int like UpdateValues does. It should follow the same style: one StringBuilder pass over the columns, names through quoteName, values as @p placeholders bound with AddWithValue, and nulls stored as "". One obvious alternative is to reuse ExecuteQuery with a generated string, but that would drop the parameter binding that UpdateValues already uses and would return a reader instead of a count. I also choose not to add an upsert or "or replace" variant. The update-by-key path already covers changing rows, and a plain insert keeps the SQLite conflict behaviour visible to callers instead of hiding it.

The column and value arrays need the same validation as in UpdateValues: neither may be null, both must have the same length, and they must not be empty. That check currently sits inline in UpdateValues. I will move it into a static checkColumns helper next to quoteName and checkOperation, and call it from both methods. The exception type and message stay exactly as they are. In UpdateValues the column check still runs before checkOperation, so a caller that passes bad arrays and a bad operator still gets the same exception it gets today. No existing caller of UpdateValues, ExecuteQuery or closeSqlConnection is affected, because none of their signatures or results change.

Edge cases: mismatched arrays, for example names {"a","b"} with values {"1"}, throw the ArgumentException before any command is built. A table or column name that contains a double quote gets it doubled, the same way the update handles it. Inserting against a unique constraint throws whatever SqliteException the driver raises, exactly as an update that breaks a constraint does today. A test should insert a row and read it back through ExecuteQuery. It should also pin down that a null value arrives as an empty string, and that both methods reject mismatched arrays with the same message.

Example: today UpdateValues("items", {"name"}, {"sword"}, "id", "=", "3") builds UPDATE "items" SET "name" = @p0 WHERE "id" = @key, and that stays identical. With the new method, InsertValues("items", {"id","name"}, {"3","sword"}) builds INSERT INTO "items" ("id", "name") VALUES (@p0, @p1), with @p0 bound to "3" and @p1 bound to "sword", and returns 1.

@@ -27,10 +27,7 @@
         // Names come from code and are quoted; every value is bound as a parameter.
         public int UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
         {
-            if (colNames == null || colValues == null || colNames.Length != colValues.Length || colNames.Length == 0)
-            {
-                throw new ArgumentException("colNames and colValues must be non-empty and of the same length");
-            }
+            checkColumns(colNames, colValues);
             string op = checkOperation(operation);
             SqliteCommand command = connection.CreateCommand();
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -50,12 +47,43 @@
             return command.ExecuteNonQuery();
         }
 
+        // INSERT INTO tableName (colNames...) VALUES (colValues...).
+        // Names come from code and are quoted; every value is bound as a parameter.
+        public int InsertValues(string tableName, string[] colNames, string[] colValues)
+        {
+            checkColumns(colNames, colValues);
+            SqliteCommand command = connection.CreateCommand();
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            System.Text.StringBuilder values = new System.Text.StringBuilder();
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                    values.Append(", ");
+                }
+                names.Append(quoteName(colNames[i]));
+                values.Append("@p").Append(i);
+                command.Parameters.AddWithValue("@p" + i, colValues[i] ?? "");
+            }
+            command.CommandText = "INSERT INTO " + quoteName(tableName) + " (" + names + ") VALUES (" + values + ")";
+            return command.ExecuteNonQuery();
+        }
+
         public void closeSqlConnection()
         {
             if (connection != null)
             {
                 connection.Close();
                 connection = null;
+            }
+        }
+
+        static void checkColumns(string[] colNames, string[] colValues)
+        {
+            if (colNames == null || colValues == null || colNames.Length != colValues.Length || colNames.Length == 0)
+            {
+                throw new ArgumentException("colNames and colValues must be non-empty and of the same length");
             }
         }
 
